The update and delete builder can only filter with equality. Every condition becomes "field = value", so a caller cannot write range, inequality or pattern conditions such as "Age at least 18 and under 60", "Status not 0" or "Name like 'A%'". It cannot get around this by filtering the same field twice either. Both conditions get the same parameter name, so the second value collides with the first. Conditions should accept a comparison operator, and the same field should be usable in more than one condition. Existing equality calls must produce exactly the SQL they produce today.

Today SetWhere takes a field and a value. It appends the text targetField + " = " + dbHelper.GetParameter("Where" + targetField) to wheres, and it adds a parameter named "Where" + targetField to dbParameters. GetWhere joins the conditions with " AND ". So the only condition anyone can express is a conjunction of equalities. The operator is hard-coded as " = ", and the parameter name depends only on the field name.

That fixed name is the second half of the problem. For example, SetWhere("Age", 18) followed by SetWhere("Age", 60) yields " WHERE Age = @WhereAge AND Age = @WhereAge" and two DbParameter objects both named WhereAge. Most providers probably reject that, or bind only one value. Even if the operator were configurable, a range on one field could still not be built. So the two gaps have to be closed together. Otherwise the operator support is half useful.

I keep the existing two-argument SetWhere and have it delegate to a new overload that also takes a relation string, passing "=". Callers use this form with a name and a value, and their SQL must not change. I prefer an overload to an optional parameter because it keeps the existing signature binary-identical. I also prefer it to separate methods such as SetWhereGreater or SetWhereLike, which would multiply entry points for what is really one value.

The relation text goes into the statement verbatim, just as SetFormula's text does. I don't want a typo like "=>" or "lke" to turn into a confusing database error far from the call. So the overload trims and upper-cases the relation with ToUpperInvariant, which avoids culture surprises with "like". It then checks the result against a small fixed list: "=", "<>", "<", "<=", ">", ">=" and "LIKE". Anything else, and null, throws System.ArgumentException naming the relation parameter. This follows the file's habit of qualifying System types inline, as it already does with System.Convert, rather than adding a using. The list lives in a static readonly List<string>, so Contains reads cleanly.

For parameter names, a new private helper starts from "Where" + targetField, which is the old name. If that name has already been handed out in this builder, it appends 1, 2 and so on until the name is free. Names are recorded in a new whereParameterNames list. Like the other lists, nothing clears it, which fits the builder's one-statement lifetime. The first condition on a field therefore keeps exactly its old parameter name, and only repeats get a suffix. The loop also covers odd collisions: a second condition on Age takes WhereAge1, and a later condition on a field named Age1 then finds WhereAge1 taken and moves to WhereAge11.

Worked through, SetWhere("Id", 5) still gives " WHERE Id = @WhereId" with one parameter WhereId, the same as now. The sequence SetWhere("Age", 18, ">=") and SetWhere("Age", 60, "<") gives " WHERE Age >= @WhereAge AND Age < @WhereAge1" with parameters WhereAge = 18 and WhereAge1 = 60. The "@" here assumes GetParameter prefixes it, as the SQL Server examples in the comments show. A call like SetWhere("Name", "A%", " like ") produces "Name LIKE @WhereName".

BaseManager probably builds deletes through SetWhere(name, value) in a loop over distinct names, so it keeps identical statements. The only comment that becomes incomplete is the example in GetWhere, which shows equality only. I update it to show a range on one field with the suffixed name. The existing Chinese comment about giving condition parameters their own names stays true, and I extend it to mention the numbering. A null value with "=" still yields "field = @param". That is existing behaviour, and turning it into IS NULL is a separate question I leave alone.

A test should pin down four things. First, the two-argument SetWhere produces the unchanged text and parameter name. Second, two conditions on the same field get WhereX and WhereX1, and both parameters reach ExecuteNonQuery. Third, a lower-case or padded "like" is normalised to "LIKE". Fourth, an unknown relation or null throws ArgumentException before anything is added to wheres or dbParameters.

@@ -29,6 +29,11 @@
         private readonly List<string> values = new List<string>();
         private readonly List<string> wheres = new List<string>();
         private readonly List<DbParameter> dbParameters = new List<DbParameter>();
+        private readonly List<string> whereParameterNames = new List<string>();
+        /// <summary>
+        /// SetWhere 可用的比较运算符
+        /// </summary>
+        private static readonly List<string> relations = new List<string> { "=", "<>", "<", "<=", ">", ">=", "LIKE" };
 
         public SQLBuilder(IDbHelper dbHelper)
             : this(dbHelper, false, false)
@@ -102,9 +107,23 @@
 
         public void SetWhere(string targetField, object targetValue)
         {
-            // 条件参数另起名字，免得与同名字段的赋值参数冲突
-            wheres.Add(targetField + " = " + dbHelper.GetParameter("Where" + targetField));
-            dbParameters.Add(dbHelper.MakeInParam("Where" + targetField, targetValue));
+            SetWhere(targetField, targetValue, "=");
+        }
+
+        /// <summary>
+        /// 条件使用指定的比较运算符，例如大于等于、不等于、LIKE
+        /// </summary>
+        public void SetWhere(string targetField, object targetValue, string relation)
+        {
+            string op = relation == null ? null : relation.Trim().ToUpperInvariant();
+            if (op == null || !relations.Contains(op))
+            {
+                throw new System.ArgumentException("Unsupported relation: " + relation, "relation");
+            }
+            // 条件参数另起名字，免得与同名字段的赋值参数冲突；同一字段的多个条件再加序号
+            string parameterName = GetWhereParameterName(targetField);
+            wheres.Add(targetField + " " + op + " " + dbHelper.GetParameter(parameterName));
+            dbParameters.Add(dbHelper.MakeInParam(parameterName, targetValue));
         }
 
         /// <summary>
@@ -148,8 +167,8 @@
 
         private string GetWhere()
         {
-            // Conditions are always joined with AND, for example " WHERE Id = @WhereId AND Age =
-            // @WhereAge".
+            // Conditions are always joined with AND, for example " WHERE Id = @WhereId AND Age >=
+            // @WhereAge AND Age < @WhereAge1".
             return wheres.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", wheres);
         }
 
@@ -157,5 +176,17 @@
         {
             return dbHelper.ExecuteNonQuery(sqlQuery, dbParameters.ToArray());
         }
+
+        private string GetWhereParameterName(string targetField)
+        {
+            // The first condition on a field keeps "Where" + field; later ones get 1, 2, ...
+            string parameterName = "Where" + targetField;
+            for (int i = 1; whereParameterNames.Contains(parameterName); i++)
+            {
+                parameterName = "Where" + targetField + i;
+            }
+            whereParameterNames.Add(parameterName);
+            return parameterName;
+        }
     }
 }
